The update panel can only be answered with the mouse. Someone at the keyboard has to wait out the countdown when an update is ready, and has no key at all to acknowledge a failed one. Let Enter activate the panel's button in both cases, and let Escape acknowledge a failure. Escape must never apply an update, and a held key must count only once.

Update derives one input signal, clicked, which needs the left button down now, up in the previous frame, and the pointer inside _cancelRect. In the Ready state that click, or _errorCountdown reaching zero, calls ApplyUpdate. In the Failed state the click is the only thing that sets HasError, and there is no countdown to fall back on. For a modal panel with a single button that is a real gap: a player with hands on the keyboard has to reach for the mouse to acknowledge the failure.

I want the keys to act as a second way to press the same button, so they feed the same two branches. Enter joins clicked in both states. Escape counts only in Failed, because there it means dismissing a message; in Ready it would start an update for someone who probably meant to back out. Passing keyboard states in beside the mouse states would match the current parameters more closely, but it would change the signature of Update for GameSession, which holds this dialog in a field. Reading Keyboard.GetState() inside Update and remembering the previous state in the dialog leaves the signature and the constructor alone, and the input namespace is already in use for MouseState.

The keys need the same press-edge rule as the mouse, otherwise a held Enter would fire every frame. They also need to respect whether a button exists. The mouse gets that for free, since an empty _cancelRect contains no point; for the keys I check IsEmpty explicitly. That also covers a new dialog whose first Update sees Enter already held: the rectangle is still empty, nothing fires, and the held state is stored, so the next frame sees no fresh press. The previous state has to be stored on every Update, whatever the status, or a key held across a status change would look new.

Take Ready with a button placed, _errorCountdown at 3 and a frame of 0.02 seconds in which Enter goes down. Today the countdown drops to 2.98 and nothing else happens; with the change ApplyUpdate is called in that frame. Escape in the same situation still only leaves 2.98. In Failed, a fresh Escape or Enter does nothing today and will set HasError to true, exactly as a click does.

A test should pin down that Enter acts once per press in both states, that Escape never applies an update, that neither key acts while _cancelRect is empty, and that clicks and the countdown still work as before. Since Update reads the keyboard directly, this is probably easiest to check by hand. One thing still has to be checked elsewhere: if the game session also reacts to Escape or Enter while the panel is up, a single press could do two things. The class comment and the comment in the Failed branch speak only of clicks, so both need to mention the keys.

@@ -3,8 +3,8 @@
  * button. Draw lays out a centered panel and chooses the title, subtitle, bar fill, status text
  * and button label by UpdateChecker.Status, storing the button bounds in _cancelRect. Update
  * hit-tests clicks against that stored rectangle, so it acts on the layout from the previous Draw.
- * In the Ready state a four-second countdown runs in Update and applies the update at zero or on a
- * click.
+ * In the Ready state a four-second countdown runs in Update and applies the update at zero, on a
+ * click or on Enter. In the Failed state a click, Enter or Escape sets the error flag.
  */
 using System;
 using App.Rendering;
@@ -43,6 +43,10 @@
         /// registers until Draw places a button.
         /// </summary>
         private Rectangle _cancelRect = Rectangle.Empty;
+        /// <summary>
+        /// Keyboard state seen by the previous Update, used to tell a new key press from a held key.
+        /// </summary>
+        private KeyboardState _prevKeys;
 
         public GameOverDialog(SpriteFont font, Texture2D pixel)
         {
@@ -58,19 +62,32 @@
                            && prevMouse.LeftButton == ButtonState.Released
                            && _cancelRect.Contains(mouse.Position);
 
+            // Keys follow the same press-edge rule and only count while a button is placed. The
+            // state is stored on every call, so a key held across a status change is not new.
+            KeyboardState keys = Keyboard.GetState();
+            bool buttonShown = !_cancelRect.IsEmpty;
+            bool enterPressed = buttonShown
+                                && keys.IsKeyDown(Keys.Enter)
+                                && _prevKeys.IsKeyUp(Keys.Enter);
+            bool escapePressed = buttonShown
+                                 && keys.IsKeyDown(Keys.Escape)
+                                 && _prevKeys.IsKeyUp(Keys.Escape);
+            _prevKeys = keys;
+
             switch (UpdateChecker.Status)
             {
                 case UpdateChecker.UpdateStatus.Ready:
                     // Subtracts real frame time. At 60 fps that is about 0.0167 per frame, so a
                     // full 4 seconds runs out after about 240 frames.
                     _errorCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (clicked || _errorCountdown <= 0f)
+                    // Escape is left out on purpose: it must not start an update.
+                    if (clicked || enterPressed || _errorCountdown <= 0f)
                         UpdateChecker.ApplyUpdate();
                     break;
                 case UpdateChecker.UpdateStatus.Failed:
-                    // In Failed, a click only sets the error flag. While Downloading no case
-                    // matches, so clicks do nothing.
-                    if (clicked) UpdateChecker.HasError = true;
+                    // In Failed, a click, Enter or Escape only sets the error flag. While
+                    // Downloading no case matches, so clicks and keys do nothing.
+                    if (clicked || enterPressed || escapePressed) UpdateChecker.HasError = true;
                     break;
             }
         }
